An operation carries its amount and its currency code, but offers no ready text for showing the amount. Every screen that lists operations has to format the sum on its own and stick the currency symbol on, so the number format and the spacing can drift between views. It also has to guess what to show when the symbol lookup yields nothing or when the currency code is missing. Operations should offer one display form of the amount, with an optional leading plus for incoming sums, built from the operation's own sum and currency.

Today the class stores the amount as a decimal in Sum and the currency code as a string in Currency. It exposes only one derived value, CurrencySymbol, which passes Currency through ContractData.CurrencyCharCodeToSymbol on every read. Nothing turns the pair into text. The operation list view model passes Data.CurrencySymbol through as a separate property and leaves the number to the view. Each place that wants "amount plus currency" therefore composes it by hand.

That is the gap I want to close. Which format to use, whether a space goes before the symbol, and what to do when the currency is unknown are all questions about this data class, not about any one screen. I want one read-only property that gives the normal display text, and one method that takes a flag for showing a plus sign on positive amounts. The plus is useful in statements, where income and spending sit side by side.

I do not want to store a formatted string as a field filled in by the JObject constructor. The file already derives the symbol on demand rather than storing it, and a stored text would go stale the moment a caller changes Sum or Currency. A caller writes IsRespondentActive directly on a live instance, so mutation after construction is normal here. So the text is computed on each read, as CurrencySymbol is, and the header comment gains a sentence saying the sum's display text is derived the same way.

For the number I use the "N2" standard format with CultureInfo.CurrentCulture. That gives group separators and exactly two fraction digits in the user's own convention. I keep the format string in a private constant next to the fields so the choice is named once. This needs System.Globalization, which the file does not import yet. Passing the culture explicitly, instead of relying on the parameterless ToString, makes the dependency on the current culture visible.

The currency part needs care in two cases. If Currency is null or whitespace, I return the bare number and never call the lookup at all. A default-constructed instance has Currency null, and I would rather not find out how CurrencyCharCodeToSymbol treats null. If Currency is set but the lookup gives back null or whitespace, probably for a code the table does not know, I fall back to the raw code, so the reader still sees which currency it is. When there is text to append, it always follows the number after a single space.

The plus sign goes only on sums strictly greater than zero and only when asked for. Zero stays "0.00" without a sign, and negative sums keep the minus sign the culture's number format already puts there, so no sign is ever doubled. The property returns the method's result with the flag off, so the two can never disagree.

Some examples, assuming an en-US current culture. With Sum -1500 and a blank Currency, the class today offers nothing, and the caller has to build the text alone. After the change, both the property and FormatSum(true) give "-1,500.00". With Sum 250.5, Currency set to some code the lookup has no symbol for, and the flag on, the result is "+250.50 " followed by that code. With a known code it is the same number followed by the symbol the lookup returns. Nothing that exists today changes: the fields, the constructor and CurrencySymbol keep their behaviour, so every current caller compiles and gets the same values.

A test should pin the blank and null Currency cases to a bare number, with no trailing space. It should check that an unknown code falls back to the code itself and that the plus appears only for positive sums when requested. It should check that zero and negative values are never given a plus. The tests should set a fixed current culture so the separators are predictable. One more check is that changing Sum or Currency on an existing instance changes the text on the next read.

@@ -1,9 +1,11 @@
 /*
  * Holds one account operation read from a JSON object, with each key falling back to a default
  * when absent. The identifier has a second source under SystemInfo, and image links go through
- * BankClientService.PrepareHttpLink. The currency symbol is derived on demand rather than stored.
+ * BankClientService.PrepareHttpLink. The currency symbol is derived on demand rather than stored,
+ * and so is the display text for the sum.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using ObvaTo.VelneLin.Services;
 
@@ -28,6 +30,10 @@
         public string ReferenceId;
         public string RequestName;
 
+        // Number format for the sum's display text: group separators and two fraction digits
+        // in the current culture.
+        private const string SumFormat = "N2";
+
         /// <summary>
         /// Recomputed on each read from the current Currency code through
         /// ContractData.CurrencyCharCodeToSymbol, so changing Currency changes the symbol.
@@ -36,6 +42,36 @@
             get {
                 return ContractData.CurrencyCharCodeToSymbol (Currency);
             }
+        }
+
+        /// <summary>
+        /// The sum as display text followed by the currency, without a plus sign. Recomputed on
+        /// each read, so it follows later changes to Sum and Currency.
+        /// </summary>
+        public string SumText {
+            get {
+                return FormatSum(false);
+            }
+        }
+
+        /// <summary>
+        /// Formats Sum with the current culture's grouping and two fraction digits and appends the
+        /// currency after a space. The currency symbol is used when the lookup gives one, otherwise
+        /// the Currency code itself; when Currency is blank the number stands alone. With
+        /// showPlusSign set, sums above zero get a leading "+"; zero and negative sums keep the
+        /// culture's own form.
+        /// </summary>
+        public string FormatSum(bool showPlusSign)
+        {
+            var number = Sum.ToString(SumFormat, CultureInfo.CurrentCulture);
+            if (showPlusSign && Sum > 0)
+                number = "+" + number;
+
+            if (string.IsNullOrWhiteSpace(Currency))
+                return number;
+
+            var symbol = CurrencySymbol;
+            return number + " " + (string.IsNullOrWhiteSpace(symbol) ? Currency : symbol);
         }
 
         public OperationData()
